Several e-invoicing window tests arm answers for the modal dialogs a click should open, but nothing tells them whether those dialogs came up. The test that keeps an entry's last TTC line passes even if the remove button does nothing, and an answer that is never used stays armed after the test. Let a test check that every dialog it expected has opened, failing with the number missing and leaving nothing armed. Use it for line removal, model saving, invoice deletion and PDF saving, and cover a refused deletion too. Existing uses of Answer must keep working unchanged.

Answer takes one action per dialog a test expects, puts them in a queue and starts a timer that deals with the dialogs as they appear. It returns void, so once the click is over the test has no link to that queue. Whether the dialogs came up or not, the test reads the same results and carries on.

This matters most where the expected outcome is that nothing changes. When the first entry's only TTC line is removed, the test wants seven rows and a first row that is still TTC. Suppose removeLineButton lost its handler: no confirmation opens, the grid is untouched, there are still seven rows and row 0 is still TTC. Under the present lines that test passes. The outcome it checks is the same as the outcome of a dead button.

There is a second effect. An action that no dialog has used is still in the queue, and the timer probably keeps ticking for it, since it should stop only when it takes the last action. A later test that opens a dialog on the same thread could then have it answered by the leftover timer, which would make the wrong test fail, or pass. So the check has to stop the timer as well as count, and it has to stop it before the assertion throws.

I let Answer return a small object, ExpectedDialogs, that holds the queue and the timer, with one method, AssertAllOpened. It stops the timer, then asserts that the queue is empty, giving the number left in the message. With the dead remove button the queue still holds one action, so the test fails with "1 expected dialog(s) did not open." With a working button the confirmation uses the action, the count is zero and the row assertions run as before.

The other way the tests themselves suggest is to have each action set a local variable and assert on it afterwards. That works for one dialog with a real action, but it turns every null action into a lambda, needs one variable per dialog, and does nothing about a timer left running. Making Answer itself fail after a delay is no better: the click blocks while a dialog is open, so only the test knows when the wait is over. A check that the test calls after PerformClick returns has no timing guess in it.

Changing the return type from void is safe for the rest of the suite. Other window tests call Answer as a plain statement, with a single null or with a lambda, and a statement may ignore a result. Its parameters do not change, and the returned object does nothing unless asked, so those tests behave as they do now. I keep the class internal, like Answer, so they can take up the check later.

Saving a model arms two null actions. If only the first dialog opened, the present lines would not say so; now one action is left and the test stops there with a count of one. Saving the PDF is similar: the second action refuses a dialog with No, and the file's %PDF- header proves nothing about whether that dialog was ever asked. With both dialogs opened, the queue is empty in each case and nothing else in those tests differs.

Deletion gets a new case, because it is only now worth writing. Refusing the confirmation should keep the invoice and its entry, yet without knowing that the question was asked, that is again indistinguishable from a button that does nothing. I answer the first click with DialogResult.No, check that the dialog opened, and check that both the invoice and its entry are still returned by the service. The same button is then clicked again and confirmed, and the existing assertions that both are gone follow. This relies on the delete command treating No as a refusal, which is what I expect from a confirmation but which the run still has to confirm.

The check has one limit I accept. It catches too few dialogs, not too many: a dialog without an action would still hold the click, and the test would never reach AssertAllOpened. That shows itself as a hang today and remains one. The check must also come after the click, since calling it earlier would stop the timer and leave a dialog with nobody to answer it, so I say this in the method's comment.

I put the check directly after each click, ahead of the result assertions. A missing dialog is then named as the cause rather than surfacing as a wrong row count or label further down, and the timer is already stopped if one of those later assertions fails. The tests that prove their dialog by reading its title or filling its fields can stay as they are, so I limit the new check to these four.

@@ -76,8 +76,45 @@
             return ids;
         }
 
-        /// <summary>Answers the next modal dialogs in turn, each with its own action, then presses OK / Yes.</summary>
-        internal static void Answer(params Action<Form>[] actions)
+        /// <summary>
+        /// The dialogs that one call of Answer waits for. A test keeps it to check, once the click
+        /// has returned, that each of them has opened.
+        /// </summary>
+        internal class ExpectedDialogs
+        {
+            /// <summary>
+            /// The actions not used yet, one for each dialog that has not opened.
+            /// </summary>
+            private readonly Queue<Action<Form>> answers;
+            /// <summary>
+            /// The timer that looks for the dialogs.
+            /// </summary>
+            private readonly Timer timer;
+
+            public ExpectedDialogs(Queue<Action<Form>> answers, Timer timer)
+            {
+                this.answers = answers;
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// Fails when an expected dialog has not opened. To be called after the click, since
+            /// no dialog is answered any more from then on.
+            /// </summary>
+            public void AssertAllOpened()
+            {
+                // Stopped before the check, so that an unused action cannot answer a dialog of a
+                // later test.
+                timer.Stop();
+                Assert.True(answers.Count == 0, answers.Count + " expected dialog(s) did not open.");
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs in turn, each with its own action, then presses OK / Yes.
+        /// The result can be ignored, or kept to check that all the dialogs have opened.
+        /// </summary>
+        internal static ExpectedDialogs Answer(params Action<Form>[] actions)
         {
             // Actions are used in order, one for each new dialog; a null action means only the
             // default button is pressed.
@@ -110,6 +147,7 @@
                 dialog.BeginInvoke(new Action(button.PerformClick));
             };
             timer.Start();
+            return new ExpectedDialogs(answers, timer);
         }
 
         /// <summary>
@@ -322,8 +360,10 @@
                 // Row 0 is the first entry's only TTC line, so removing it after confirmation
                 // leaves seven rows with row 0 still TTC.
                 grid.CurrentCell = grid["Label", 0];
-                Answer((Action<Form>)null);
+                var confirmation = Answer((Action<Form>)null);
                 Button(form, "removeLineButton").PerformClick();
+                // Without this, a button that does nothing would pass the checks below.
+                confirmation.AssertAllOpened();
                 Application.DoEvents();
                 Assert.Equal(7, grid.Rows.Count);
                 Assert.Equal("TTC", ((System.Data.DataRowView)grid.Rows[0].DataBoundItem)["LineType"]);
@@ -466,8 +506,9 @@
                 grid.CurrentCell = grid["Label", 1];
                 // Saving the model from row 1 brings up two dialogs, and both get their default
                 // buttons.
-                Answer(null, null);
+                var dialogs = Answer(null, null);
                 Menu(form, "Enregistrer le modèle");
+                dialogs.AssertAllOpened();
                 Application.DoEvents();
                 // The sixth entry takes the account and becomes Accepted, while the second entry's
                 // HT account stays empty.
@@ -633,10 +674,19 @@
                 Application.DoEvents();
                 Assert.Equal("REF-1", service.InvoicesRepository.GetInvoiceById(id).Reference);
 
-                // The delete confirmation gets its default button; the invoice and its entry both
+                // A refused delete confirmation keeps the invoice and its entry.
+                var refused = Answer(d => d.DialogResult = DialogResult.No);
+                Button(form, "deleteButton").PerformClick();
+                refused.AssertAllOpened();
+                Application.DoEvents();
+                Assert.NotNull(service.InvoicesRepository.GetInvoiceById(id));
+                Assert.Contains(service.GetInvoiceEntriesForCompaniesByInstitutionId(new List<Company> { Company }, null), e => e.InvoiceId == id);
+
+                // The second confirmation gets its default button; the invoice and its entry both
                 // go.
-                Answer((Action<Form>)null);
+                var confirmed = Answer((Action<Form>)null);
                 Button(form, "deleteButton").PerformClick();
+                confirmed.AssertAllOpened();
                 Application.DoEvents();
                 Assert.Null(service.InvoicesRepository.GetInvoiceById(id));
                 Assert.DoesNotContain(service.GetInvoiceEntriesForCompaniesByInstitutionId(new List<Company> { Company }, null), e => e.InvoiceId == id);
@@ -678,8 +728,9 @@
                 var pdf = Path.Combine(site, "facture.pdf");
                 // In the first dialog, the file-name combo showing Facture is set to the target
                 // path; the second dialog is refused with No.
-                Answer(d => All(d).OfType<ComboBox>().Single(c => c.Text == "Facture").Text = pdf, d => d.DialogResult = DialogResult.No);
+                var dialogs = Answer(d => All(d).OfType<ComboBox>().Single(c => c.Text == "Facture").Text = pdf, d => d.DialogResult = DialogResult.No);
                 Button(form, "saveAsToolStripButton").PerformClick();
+                dialogs.AssertAllOpened();
                 // A PDF file starts with the %PDF- header.
                 Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
                 Close(form);
